Every character needs its bone-name fields filled in by hand in the Inspector. The defaults fit only one naming convention, and nothing tells you when a name is wrong. A mistyped or foreign name just leaves the bone unresolved when the character is driven.

Most imported characters already carry a humanoid Animator that knows which transform is the hip, knee, wrist and so on. The tuning component should be able to take the body, jaw and eye bone names from that avatar. It should also report which configured names match nothing in the character's hierarchy. Existing characters must keep today's behaviour unless they opt in.

Today the component is a flat bag of public fields. The bone-name part is a run of strings: bonename_hip, bonename_chest, the collar, shoulder, elbow and wrist pairs, the leg triplets, neck, head, jaw and the eyes, plus the facial lip, eyelid and brow names. Their defaults follow one rig: "hip", "Spine", "LeftShoulder", "LeftArm", "LeftForeArm" and so on. The actor code builds its bone list straight from these strings. For each field it probably searches the model by name, so any character whose skeleton uses other names needs every field retyped.

Nothing in the class helps with that. There is no method at all, only data. A typo or a prefix such as "Armature_" silently breaks the match. The only sign is that a limb does not move. So the weakness is twofold: setup is manual, and mistakes are invisible.

Unity already gives a well-defined route from semantic bone to transform for humanoid rigs. Animator.GetBoneTransform takes a HumanBodyBones value and returns the mapped Transform, or null when the avatar leaves that slot empty. Since this class already sits on the character object and uses only UnityEngine, I can ask the Animator in the character's hierarchy for each bone. I then copy the transform's name into the matching field. No new dependency is needed beyond System.Collections.Generic for a list of results.

The mapping has to keep the same one-joint offset the field names already use. The existing doc comments say chest maps to "Spine", collar to "...Shoulder", shoulder to "...Arm", hip to "...UpLeg", knee to "...Leg" and ankle to "...Foot". In humanoid terms that means bonename_chest takes HumanBodyBones.Spine and each collar takes LeftShoulder or RightShoulder. Each shoulder takes LeftUpperArm or RightUpperArm, each elbow LeftLowerArm or RightLowerArm, and each wrist LeftHand or RightHand. On the legs, hip takes UpperLeg, knee LowerLeg and ankle Foot. Hips, Neck, Head, Jaw, LeftEye and RightEye map one to one. I will extend those two comments so the offset stays documented for the avatar path too.

The facial fields have no humanoid counterpart. HumanBodyBones has no lip, eyelid or brow entries, so they stay as typed. Their comment will say so, so no one expects the fill to touch them.

Optional humanoid slots matter. Jaw, the eyes, the shoulders (collars) and even Neck may be unmapped on a valid avatar. GetBoneTransform then returns null. In that case I keep whatever string the field already holds rather than blanking it. A small static helper takes the current string and returns either the mapped transform's name or the unchanged value. It also counts how many slots were filled. If the Animator is missing or not humanoid, the fill does nothing and reports zero.

When should the fill run? Doing it always in Awake would change every existing character whose names are set by hand. A differently mapped avatar might then override carefully chosen names. So I add an opt-in boolean, bonename_from_avatar, defaulting to false, and fill in Awake only when it is true. Awake runs during AddComponent, before any caller can set the flag, so a component created at runtime does not pick up the names in Awake. I also want a way to do it once in the editor and then hand-tune. A context-menu entry on the component calls the same fill and logs how many names it took.

The context-menu method is a separate void wrapper, and the public fill method returns the count. Callers in code get a result they can check, and the menu entry keeps a plain signature.

The second half is reporting. FindMissingBoneNames walks the component's own transform hierarchy recursively, including the root. For every body, jaw and eye name the fill covers, it collects those that match no transform name exactly. I use a recursive search rather than Transform.Find because Find only resolves direct paths and the bones sit several levels deep. The same set of names is checked as the fill covers, in the same order as the fill, so the two features agree. The facial names are left out of the check, matching the fill. A second context-menu entry logs one warning per missing name, prefixed by the game object's name.

Here is an example with a humanoid character whose skeleton uses "Armature_Hips", "Armature_Spine" and so on, and which has no jaw bone mapped. Under the present lines bonename_hip stays "hip" and bonename_chest stays "Spine". Neither matches anything, and FindMissingBoneNames would not exist to say so. Under the new lines, with bonename_from_avatar ticked, Awake sets bonename_hip to "Armature_Hips" and bonename_chest to "Armature_Spine". It leaves bonename_jaw at "Jaw" because GetBoneTransform(HumanBodyBones.Jaw) returns null. The fill returns 20 of the 21 slots. A following check lists only "Jaw" if no transform carries that name.

A second example is a character with no Animator at all, or a generic one. FillBoneNamesFromAvatar returns 0 and changes nothing. This matches today's outcome exactly, whether the flag is on or off.

Callers are unaffected. The actor reads the same public string fields and the same lipsync_jaw_move and initpose values. The engine only checks whether the component exists. No field is renamed and no default changes. The new field defaults to false, so unless someone ticks it, every character keeps the names it has. The header comment gains a sentence about the optional fill and the check so it stays accurate.

A test should cover several things. A humanoid avatar with every slot mapped fills all 21 names with the mapped transform names and returns 21. An unmapped optional slot keeps its previous string and is not counted. A non-humanoid or missing Animator returns 0 and leaves every field as it was. With the flag false, Awake changes nothing. FindMissingBoneNames returns exactly the names absent from the hierarchy, including a name that matches only the root object, which must count as found.

@@ -3,8 +3,11 @@
  * initial shoulder, wrist and elbow angles, sitting and standing hip heights, and leg segment
  * lengths. It also holds stride and foot-raise amounts, lip-sync amounts and limits, and the
  * bone-name strings for one rig. Being a MonoBehaviour, each character object carries its own
- * copy, editable in the Inspector.
+ * copy, editable in the Inspector. The body, jaw and eye bone names can optionally be taken from
+ * a humanoid Animator in the character's hierarchy, and the configured names can be checked
+ * against the transforms that actually exist under the character.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -114,12 +117,21 @@
 	public float initpose_r_elbow_rotx = -70.0f;
 
 	/// <summary>
+	/// When true, Awake replaces the body, jaw and eye bone names below with the names of the
+	/// transforms a humanoid Animator maps to them. Slots the avatar leaves empty keep their
+	/// current string. Off by default so hand-typed names are never overwritten.
+	/// </summary>
+	public bool bonename_from_avatar = false;
+
+	/// <summary>
 	/// キャラクター毎のボーン名の違いを吸収する
 	/// </summary>
 	public string bonename_hip = "hip";
 	/// <summary>
 	/// The defaults are offset by one joint from the field names: chest maps to "Spine", each
-	/// collar to "...Shoulder" and each shoulder to "...Arm".
+	/// collar to "...Shoulder" and each shoulder to "...Arm". Filling from a humanoid avatar keeps
+	/// the same offset: chest takes Spine, collar Shoulder, shoulder UpperArm, elbow LowerArm and
+	/// wrist Hand.
 	/// </summary>
 	public string bonename_head = "Head";
 	public string bonename_jaw = "Jaw";
@@ -135,7 +147,8 @@
 	public string bonename_rwrist = "RightHand";
 	/// <summary>
 	/// The legs follow the same offset: hip maps to "...UpLeg", knee to "...Leg" and ankle to
-	/// "...Foot".
+	/// "...Foot". From a humanoid avatar, hip takes UpperLeg, knee LowerLeg and ankle Foot; the
+	/// eyes take LeftEye and RightEye.
 	/// </summary>
 	public string bonename_lhip = "LeftUpLeg";
 	public string bonename_lknee = "LeftLeg";
@@ -148,6 +161,8 @@
 
 	/// <summary>
 	/// Unlike the body bones, each facial field's default string is the field name itself.
+	/// Humanoid avatars have no lip, eyelid or brow slots, so these are never filled from the
+	/// avatar and are not part of the bone-name check.
 	/// </summary>
 	public string bonename_LeftLipCorner = "LeftLipCorner";
 	public string bonename_LeftLipLower = "LeftLipLower";
@@ -173,4 +188,98 @@
 	public bool t_pose = true;
 	public bool lipsync_jaw_move = true;
 
+	void Awake () {
+		if (bonename_from_avatar) {
+			FillBoneNamesFromAvatar ();
+		}
+	}
+
+	/// <summary>
+	/// Copies the transform names a humanoid Animator maps to the body, jaw and eye bones into
+	/// the bone-name fields. Returns how many fields were filled; 0 when there is no humanoid
+	/// Animator. Fields whose slot is unmapped keep their current value.
+	/// </summary>
+	public int FillBoneNamesFromAvatar () {
+		Animator animator = GetComponentInChildren<Animator> ();
+		if (animator == null || !animator.isHuman) {
+			return 0;
+		}
+		int filled = 0;
+		bonename_hip = HumanBoneName (animator, HumanBodyBones.Hips, bonename_hip, ref filled);
+		bonename_chest = HumanBoneName (animator, HumanBodyBones.Spine, bonename_chest, ref filled);
+		bonename_neck = HumanBoneName (animator, HumanBodyBones.Neck, bonename_neck, ref filled);
+		bonename_head = HumanBoneName (animator, HumanBodyBones.Head, bonename_head, ref filled);
+		bonename_jaw = HumanBoneName (animator, HumanBodyBones.Jaw, bonename_jaw, ref filled);
+		bonename_lcollar = HumanBoneName (animator, HumanBodyBones.LeftShoulder, bonename_lcollar, ref filled);
+		bonename_lshoulder = HumanBoneName (animator, HumanBodyBones.LeftUpperArm, bonename_lshoulder, ref filled);
+		bonename_lelbow = HumanBoneName (animator, HumanBodyBones.LeftLowerArm, bonename_lelbow, ref filled);
+		bonename_lwrist = HumanBoneName (animator, HumanBodyBones.LeftHand, bonename_lwrist, ref filled);
+		bonename_rcollar = HumanBoneName (animator, HumanBodyBones.RightShoulder, bonename_rcollar, ref filled);
+		bonename_rshoulder = HumanBoneName (animator, HumanBodyBones.RightUpperArm, bonename_rshoulder, ref filled);
+		bonename_relbow = HumanBoneName (animator, HumanBodyBones.RightLowerArm, bonename_relbow, ref filled);
+		bonename_rwrist = HumanBoneName (animator, HumanBodyBones.RightHand, bonename_rwrist, ref filled);
+		bonename_lhip = HumanBoneName (animator, HumanBodyBones.LeftUpperLeg, bonename_lhip, ref filled);
+		bonename_lknee = HumanBoneName (animator, HumanBodyBones.LeftLowerLeg, bonename_lknee, ref filled);
+		bonename_lankle = HumanBoneName (animator, HumanBodyBones.LeftFoot, bonename_lankle, ref filled);
+		bonename_rhip = HumanBoneName (animator, HumanBodyBones.RightUpperLeg, bonename_rhip, ref filled);
+		bonename_rknee = HumanBoneName (animator, HumanBodyBones.RightLowerLeg, bonename_rknee, ref filled);
+		bonename_rankle = HumanBoneName (animator, HumanBodyBones.RightFoot, bonename_rankle, ref filled);
+		bonename_leye = HumanBoneName (animator, HumanBodyBones.LeftEye, bonename_leye, ref filled);
+		bonename_reye = HumanBoneName (animator, HumanBodyBones.RightEye, bonename_reye, ref filled);
+		return filled;
+	}
+
+	[ContextMenu ("Fill Bone Names From Avatar")]
+	void FillBoneNamesFromAvatarMenu () {
+		int filled = FillBoneNamesFromAvatar ();
+		Debug.Log (gameObject.name + ": " + filled + " bone names taken from the avatar.");
+	}
+
+	/// <summary>
+	/// Returns the body, jaw and eye bone names that match no transform under this character.
+	/// </summary>
+	public List<string> FindMissingBoneNames () {
+		string[] names = { bonename_hip, bonename_chest, bonename_neck, bonename_head, bonename_jaw,
+			bonename_lcollar, bonename_lshoulder, bonename_lelbow, bonename_lwrist,
+			bonename_rcollar, bonename_rshoulder, bonename_relbow, bonename_rwrist,
+			bonename_lhip, bonename_lknee, bonename_lankle, bonename_rhip, bonename_rknee, bonename_rankle,
+			bonename_leye, bonename_reye };
+		List<string> missing = new List<string> ();
+		foreach (string name in names) {
+			if (FindBone (transform, name) == null) {
+				missing.Add (name);
+			}
+		}
+		return missing;
+	}
+
+	[ContextMenu ("Check Bone Names")]
+	void CheckBoneNames () {
+		foreach (string name in FindMissingBoneNames ()) {
+			Debug.LogWarning (gameObject.name + ": bone \"" + name + "\" is not found.");
+		}
+	}
+
+	static string HumanBoneName (Animator animator, HumanBodyBones bone, string current, ref int filled) {
+		Transform t = animator.GetBoneTransform (bone);
+		if (t == null) {
+			return current;
+		}
+		filled++;
+		return t.name;
+	}
+
+	static Transform FindBone (Transform parent, string name) {
+		if (parent.name == name) {
+			return parent;
+		}
+		foreach (Transform child in parent) {
+			Transform found = FindBone (child, name);
+			if (found != null) {
+				return found;
+			}
+		}
+		return null;
+	}
+
 }
